Saving and restoring a cloud game record does more work than it needs to. On every pass through the map loops the map key is rebuilt by converting enum values to text. The car loops keep asking the car list for its child count and for the same child. Restoring also looks up each free pack through the online settings singleton several times per pack, and throws and catches an exception for every pack the saved record lacks. Save and restore should avoid this repeated work while producing exactly the same saved data and the same restored preferences.

SaveGame and SetAllGameData each walk the same three groups: the free packs from the online settings, the four maps, and the cars under carList. Each loop redoes work whose result never changes while the loop runs. For the maps, every pass starts from "City" and then, for indexes 1 to 3, calls Maps.Upstate.ToString(), Maps.Military.ToString() or Maps.Airport.ToString(). An enum ToString call allocates a new string each time. This happens on every save and again on every restore, even though the four names are fixed.

The free pack loops access OnlineSettings.ins.settings.freePacks once in the loop condition and two more times in the body, so each pass makes three trips through the singleton getter. The car loops read carList.childCount as the loop bound on every pass. SaveGame also calls carList.GetChild(i) twice for the same index, once for the name and once to reach the first grandchild's CarController. Both are calls into the engine.

The most expensive part is the restore of free packs. Each lookup is wrapped in a try and catches KeyNotFoundException. A save made before a pack existed therefore costs a thrown and caught exception for every missing pack. Take three packs where the saved dictionary holds only the first. Today that is two exceptions and nothing written for the other two packs. With a TryGetValue check, the same case writes the first pack's value and skips the other two without throwing. The prefs end up identical.

For the map names I want one static readonly array, built once, with "City" followed by the three enum names, indexed by save position. The comment in SaveGame already fixes that order as 0 City, 1 Upstate, 2 Military, 3 Airport. The array holds exactly those strings, so index 2 still reads "Military" and the keys "Military" and "MilitaryBestScore" are unchanged. I keep the literal "City" as it is rather than switching it to an enum value, because the stored key must not move. I leave the loop bounds at 4 and the arrays at new bool[4] and new int[4]. The saved layout stays the same, and the array matches that count.

The free pack list goes into a local, typed with var because its element type is defined elsewhere. The pack id is probably a string, since it is used directly as the key of the Dictionary<string, bool> in data.settings. The car count is read once. In SaveGame I take it from data.carAvaiable.Length, which was just allocated from carList.childCount. Each child transform is fetched once and reused for its name and for the locked check. In SetAllGameData only the name is needed, so there I only hoist the count.

Failure behaviour has to stay the same. If the saved record has no settings dictionary at all, the current indexer throws a NullReferenceException. The inner catch does not handle that, so the outer catch shows "GameLoadFailed". TryGetValue on a null dictionary throws the same exception and reaches the same handler. A null pack id throws ArgumentNullException from both the indexer and TryGetValue, so that path also matches. Nothing about the snapshot name, the UTF-16 byte encoding, the summary message or the order of writes changes, so existing cloud records still load.

A test should save with a known set of prefs and compare the JSON with what the current code produces: the same mapAvaiable, mapBestScore, carAvaiable, carGift and settings entries. It should restore a record whose settings dictionary lacks some of the current free packs and check that only the present ones are written. It should also restore a record with shorter map or car arrays and check that the extra entries stay unset, as they do now. The existing popup checks are untouched, because the settings toggles, the language list and popupState are outside this work.

The comment that a missing free pack is skipped and keeps its default stays true and moves above the new condition. I also add a short comment on the new array explaining why the names are built once.

@@ -27,6 +27,10 @@
 
     private Animator anim;
     private int dataVersion = 1;
+
+    // Map keys by save index: 0 City, 1 Upstate, 2 Military, 3 Airport. Built once so saving and
+    // restoring do not convert the enum names on every pass.
+    private static readonly string[] mapNames = { "City", Maps.Upstate.ToString(), Maps.Military.ToString(), Maps.Airport.ToString() };
 
     private string currentDataName;
 
@@ -216,9 +220,10 @@
             data.carGift = new int[carList.childCount];
             data.settings = new Dictionary<string, bool>();
 
-            for(int i=0;i<OnlineSettings.ins.settings.freePacks.Count;i++)
-            {
-                data.settings.Add(OnlineSettings.ins.settings.freePacks[i].id,OnlineSettings.ins.settings.freePacks[i].collected);
+            var freePacks = OnlineSettings.ins.settings.freePacks;
+            for(int i=0;i<freePacks.Count;i++)
+            {
+                data.settings.Add(freePacks[i].id,freePacks[i].collected);
             }
 
             int carCount = 0;
@@ -226,13 +231,7 @@
 
             for(int i=0;i<4;i++)
             {
-                string mapName = "City";
-                if(i==1)
-                    mapName = Maps.Upstate.ToString();
-                else if(i==2)
-                    mapName = Maps.Military.ToString();
-                else if(i==3)
-                    mapName = Maps.Airport.ToString();
+                string mapName = mapNames[i];
 
                 // City (index 0) counts as available when nothing is stored; the other maps do
                 // not.
@@ -243,12 +242,14 @@
                     mapCount++;
             }
 
-            for(int i=0;i<carList.childCount;i++)
-            {
-                string carName = carList.GetChild(i).name;
+            int carTotal = data.carAvaiable.Length;
+            for(int i=0;i<carTotal;i++)
+            {
+                Transform car = carList.GetChild(i);
+                string carName = car.name;
                 // A car with nothing stored counts as available when its first child's
                 // CarController is not locked.
-                bool carLocked = carList.GetChild(i).GetChild(0).GetComponent<CarController>().locked;
+                bool carLocked = car.GetChild(0).GetComponent<CarController>().locked;
                 data.carAvaiable[i] = UserPrefs.GetBool(carName+"_Avaiable",!carLocked);
                 data.carGift[i] = UserPrefs.GetInt(carName+"_Gift",0);
 
@@ -318,27 +319,21 @@
                     UserPrefs.SetInt("PlayerTicket",gameData.playerTicket);
                     UserPrefs.SetBool("AdsHide",gameData.adsHide);
 
-                    for(int i=0;i<OnlineSettings.ins.settings.freePacks.Count;i++)
+                    var freePacks = OnlineSettings.ins.settings.freePacks;
+                    for(int i=0;i<freePacks.Count;i++)
                     {
-                        try
-                        {
-                            // A free pack missing from the saved dictionary is skipped and keeps
-                            // its default.
-                            UserPrefs.SetBool(OnlineSettings.ins.settings.freePacks[i].id, gameData.settings[OnlineSettings.ins.settings.freePacks[i].id]);
-                        }
-                        catch(KeyNotFoundException) {}
+                        string packId = freePacks[i].id;
+                        bool collected;
+                        // A free pack missing from the saved dictionary is skipped and keeps
+                        // its default.
+                        if(gameData.settings.TryGetValue(packId, out collected))
+                            UserPrefs.SetBool(packId, collected);
                     }
 
 
                     for(int i=0;i<4;i++)
                     {
-                        string mapName = "City";
-                        if(i==1)
-                            mapName = Maps.Upstate.ToString();
-                        else if(i==2)
-                            mapName = Maps.Military.ToString();
-                        else if(i==3)
-                            mapName = Maps.Airport.ToString();
+                        string mapName = mapNames[i];
 
                         // When the saved arrays are shorter, the extra maps and cars are left
                         // unset.
@@ -349,7 +344,8 @@
                             UserPrefs.SetInt(mapName+"BestScore", gameData.mapBestScore[i]);
                     }
 
-                    for(int i=0;i<carList.childCount;i++)
+                    int carTotal = carList.childCount;
+                    for(int i=0;i<carTotal;i++)
                     {
                         string carName = carList.GetChild(i).name;
                         if(i < gameData.carAvaiable.Length)
